Every icon in the circular menu configuration asset has its own set of settings, and a lookup always returns exactly that set. When two icons are meant to have identical settings, such as an axe and its choice variant, someone has to type the same values twice in the Inspector and keep both copies in step by hand. Let the asset say that one icon uses the settings of another, editable in the Inspector. Assets that declare nothing of the kind must keep returning what they return today, and code that asks for a configuration should not have to change.

GetConfiguration casts the icon to an integer and indexes the private options array with it, so each icon leads to one configuration field and nothing else. Fields such as axe and axeChoice are each initialised with their own new CircularMenuOptionConfiguration, which makes them separate serialized objects. If a designer wants both to have the same settings, the only way is to fill in both and remember to update both later. Nothing in the asset records that they are supposed to match, so a later tweak to one silently leaves the other behind.

What is missing is a way to state the relationship as data. I add a small serializable class, SharedIcon, with two enum members, icon and sameAs, and a public array of them called sharedIcons. Being a public field of a ScriptableObject, the array appears in the Inspector beside the configurations, and the enum members should show as dropdowns of icon names. The array starts empty, and an asset saved before the field existed should keep that initial value, so such assets need no migration.

I considered pointing two slots of the options array at the same object while OnEnable builds it. That works at load, but the array is only rebuilt on enable, so a pairing changed in the Inspector during play would not take effect until the asset is enabled again. Resolving the icon at lookup time avoids that and leaves the positional array exactly as it is, which matters because its order has to follow the enum. The cost is a short linear scan per lookup; the list can be expected to hold a handful of entries, so a dictionary would bring a second structure to keep in sync for no real gain.

Two concrete lookups show the difference. With an empty sharedIcons, an icon whose value is 2 returns goLeft before and after, because ResolveIcon falls through its loop and hands back the icon it was given. With one entry whose icon is the one for axeChoice and whose sameAs is the one for axe, the present code returns the axeChoice object whatever the designer intended, while the new code resolves to the axe icon and returns the axe object. Looking up axe itself is unaffected, since the entry only works in one direction.

I keep resolution to a single step. If A points to B and B points to C, then A gets B's own settings and not C's. That makes each entry readable by itself and rules out an endless loop when two icons point at each other; in that case they simply swap settings. If the same icon is entered twice, the first entry wins. A blank entry, with both members at the enum's zero value, maps that icon to itself and changes nothing. The range check moves along with the resolution: the value that must lie within 0 to 28 is now the resolved one, so the comment in GetConfiguration has to say so.

Callers keep the same method and signature. The character creation page and the end-of-chapter choice button both pass an icon and store the result in a local variable, so they pick up shared settings without any change. One consequence is that two icons can now yield the same instance. That is harmless as long as callers only read from it, which is probably the case but still has to be checked. The comments that speak of the fields in general also need narrowing, because the new array is a public field that does not belong among the packed configurations.

A test should pin down four things: with no entries a lookup returns the icon's own field; with an entry it returns the very same object as the other icon's field; a chain of two entries stops after one step; and of two entries for one icon the first applies. Creating the asset through ScriptableObject.CreateInstance should be enough to run these.

@@ -1,9 +1,11 @@
 /*
  * An asset that holds one option configuration for each icon type, looked up by using the enum
  * value as an array index. Each public field starts as an instance, so none is null on a new
- * asset, and the Inspector edits them as serialized fields. OnEnable packs the fields into the
- * private array in enum order, and GetConfiguration indexes that array. Adding an icon therefore
- * means adding a field here and also putting it at the matching position in that array.
+ * asset, and the Inspector edits them as serialized fields. OnEnable packs the configuration
+ * fields into the private array in enum order, and GetConfiguration indexes that array. Adding an
+ * icon therefore means adding a field here and also putting it at the matching position in that
+ * array. An icon that needs the same settings as another one does not have to repeat them: an
+ * entry in sharedIcons makes GetConfiguration return the other icon's configuration.
  */
 using UnityEngine;
 
@@ -40,12 +42,25 @@
     public CircularMenuOptionConfiguration maceChoice = new CircularMenuOptionConfiguration();
     public CircularMenuOptionConfiguration axeChoice = new CircularMenuOptionConfiguration();
 
+    /// <summary>
+    /// One entry of sharedIcons: looking up icon returns the configuration of sameAs.
+    /// </summary>
+    [System.Serializable]
+    public class SharedIcon
+    {
+        public StorySchema.Icon icon;
+        public StorySchema.Icon sameAs;
+    }
+
+    // icons that use the config of another icon instead of their own
+    public SharedIcon[] sharedIcons = new SharedIcon[0];
+
     // used to return a config based on the query
     private CircularMenuOptionConfiguration[] options;
 
     /// <summary>
     /// OnEnable runs when the asset loads, so the array exists before any lookup. It holds 29
-    /// entries, one per field, and is rebuilt on each enable rather than serialized.
+    /// entries, one per configuration field, and is rebuilt on each enable rather than serialized.
     /// </summary>
     void OnEnable()
     {
@@ -55,8 +70,22 @@
 
     public CircularMenuOptionConfiguration GetConfiguration(StorySchema.Icon optionType)
     {
-        // The enum's integer value is used directly as the index: a value of 2 returns goLeft, the
-        // third element. A value outside 0 to 28 throws IndexOutOfRangeException.
-        return options[(int)optionType];
+        // The resolved icon's integer value is used directly as the index: a value of 2 returns
+        // goLeft, the third element. A value outside 0 to 28 throws IndexOutOfRangeException.
+        return options[(int)ResolveIcon(optionType)];
+    }
+
+    // Follows a single step only, so entries that point at each other cannot loop. The first
+    // matching entry wins, and an icon without an entry resolves to itself.
+    private StorySchema.Icon ResolveIcon(StorySchema.Icon optionType)
+    {
+        foreach (SharedIcon shared in sharedIcons)
+        {
+            if (shared.icon == optionType)
+            {
+                return shared.sameAs;
+            }
+        }
+        return optionType;
     }
 }
